The tap tests stop halfway through a paged text. The tap on the text is followed only until page 2 starts typing, and the touch finisher is tried only with the short "Hello world". Nothing checks that a tap finishes the last page, or that the finisher comes back when a page turn starts typing again. The tests also never confirm that typing is still running before the tap that should end it, so a tap that does nothing could go unnoticed. Please cover a two-page text to its end for both, and make that precondition explicit.

The typer tests follow a tap only part of the way. The test that taps the text itself types "One two three four five six seven", taps twice, and ends on two facts: typing is running again and pageToDisplay is 2. That is the middle of the behaviour. What the reader of a paged text does next, tapping once more to see the rest of the last page, is never exercised, so a typer that finishes page 1 correctly but mishandles page 2 passes.

The touch finisher has a wider gap. Its only test types "Hello world", taps the overlay, and expects "Helloworld" with the overlay hidden. There is one round of showing and hiding. A paged text needs two: the overlay has to hide when page 1 is finished, so that the text can be tapped to turn the page, and then show again because page 2 is typing. A finisher that stops listening after its first hide during typing satisfies every present assertion.

There is also a weakness in how the precondition is held. The header comment says frames are run after Type so that typing is under way before the tap, but no assertion says so. In the finisher test, activeSelf is checked straight after Type and then two frames run before the click. If typing happens to complete within those frames, IsTyping is already false, IsFullyTyped is already true, the text already reads "Helloworld", and the overlay has probably hidden itself. All four closing assertions then hold without the tap contributing anything, as long as clicking a hidden overlay is harmless.

So I want the state pinned directly before each tap that is meant to finish typing. For "Hello world" that means IsTyping true, IsFullyTyped false and the overlay active after the two frames. Under the present lines, a typer that completes the eleven characters too quickly goes green; with the precondition stated, it fails at the first of those checks and says why. The first tap on the two-page text gets the same IsTyping check after its three frames.

For the tap on the text, the natural place is the existing test, because it already stands on page 2 with typing running. Continuing from there costs a few statements: run two frames, confirm typing is under way, click, and look at the result. Today that input ends at page 2 with IsTyping true. With the continuation it ends at page 2 with IsTyping false, IsFullyTyped true and "fivesixseven" on show. I check pageToDisplay again after the third tap, since a tap that wrongly turned a page instead of finishing it is exactly the confusion worth catching.

I choose two frames on page 2 rather than three. "five six seven" is fourteen characters, longer than the eleven of "Hello world", which the finisher test already expects to be unfinished after two frames. If the typing speed suits one, it suits the other. A count based on a guess at the delay per character would tie the test to a setting it has no business knowing.

The finisher deserves a test of its own rather than more steps in the "Hello world" one. That test shows the simplest case, and mixing pages into it would blur what a failure means. The new one types the same two-page text, taps the overlay on page 1 and expects typing to stop, the overlay to hide and pageToDisplay to stay at 1. Then it taps the text, expects page 2 and an active overlay, and finally taps the overlay again and expects "fivesixseven", a fully typed text and a hidden overlay.

The check on page 1 matters because the two tap targets have different jobs. A tap on the text either finishes or turns the page; the overlay, as its type name says, finishes. If an overlay tap also reached the text and turned the page, IsTyping would be true again and pageToDisplay would be 2, so both assertions would notice.

A second finisher test needs the same awkward setup: an inactive object, a component fetched by type name from the typer's assembly, the _typer field filled in, then activation and one frame. The order is significant, since the field probably has to be set before the component wakes. Copying six such statements invites the copies to drift, so I move them into one private helper that takes the typer and returns the overlay. The assertion that the overlay hides itself when nothing is typing stays in the "Hello world" test, where it reads as a result rather than as setup. I leave the creation of the EventSystem and the text in each test, which keeps their order as it is.

Two things I deliberately leave open. I do not assert IsFullyTyped after page 1, because the name could mean the page or the whole text, and only on the last page do both readings agree. I also do not pin what a further tap does once everything is typed; the present lines give no expectation for it, and a test should not invent one.

One assumption still has to be checked: TextScene.Shown has to report only the displayed page, so that page 2 reads "fivesixseven" and not all seven words. Its name suggests that it does. The header comment needs to follow too, since the tests now go to the end of the text and check the typing state instead of only relying on it.

@@ -1,7 +1,8 @@
 /*
  * Tests BasicText's setters on a paged TMP text, and the tap behaviour of TextTyper and its touch
- * finisher. The typer tests add an EventSystem so that PointerInput clicks reach the text. They
- * also run frames after Type, so typing is under way before the tap.
+ * finisher, page by page to the end of the text. The typer tests add an EventSystem so that
+ * PointerInput clicks reach the text. They also run frames after Type and after a page turn, and
+ * check that typing is under way before the tap that is meant to finish it.
  */
 using Tests.Tools;
 using TextTools;
@@ -56,6 +57,7 @@
 			var typer = text.gameObject.AddComponent<TextTyper>();
 			typer.Type("One two three four five six seven");
 			PlayerLoop.RunFrames(3);
+			Assert.True(typer.IsTyping);
 
 			PointerInput.Click(text.gameObject);
 
@@ -70,6 +72,17 @@
 			Assert.True(typer.IsTyping);
 			// The second tap turns to page 2 and starts typing again.
 			Assert.Equal(2, text.pageToDisplay);
+
+			PlayerLoop.RunFrames(2);
+			Assert.True(typer.IsTyping);
+
+			PointerInput.Click(text.gameObject);
+
+			// The third tap finishes page 2, which is the last one, and stays on it.
+			Assert.False(typer.IsTyping);
+			Assert.True(typer.IsFullyTyped);
+			Assert.Equal(2, text.pageToDisplay);
+			Assert.Equal("fivesixseven", TextScene.Shown(text));
 		}
 
 		[Fact]
@@ -79,18 +92,17 @@
 			new GameObject("EventSystem").AddComponent<EventSystem>();
 			var text = TextScene.PagedText();
 			var typer = text.gameObject.AddComponent<TextTyper>();
-			var overlay = new GameObject("TapOverlay", typeof(RectTransform));
-			overlay.SetActive(false);
-			var finisher = overlay.AddComponent(typeof(TextTyper).Assembly.GetType("TextTools.TextTypingTouchFinisher"));
-			SerializedFields.Set(finisher, "_typer", typer);
-			overlay.SetActive(true);
-			PlayerLoop.RunFrames(1);
+			var overlay = AddTapOverlay(typer);
 			// With nothing typing, the overlay hides itself once it starts.
 			Assert.False(overlay.activeSelf);
 
 			typer.Type("Hello world");
 			Assert.True(overlay.activeSelf);
 			PlayerLoop.RunFrames(2);
+			// Still typing here, so it is the tap that finishes the text and not the frames.
+			Assert.True(typer.IsTyping);
+			Assert.False(typer.IsFullyTyped);
+			Assert.True(overlay.activeSelf);
 			PointerInput.Click(overlay);
 
 			Assert.False(typer.IsTyping);
@@ -98,5 +110,52 @@
 			Assert.Equal("Helloworld", TextScene.Shown(text));
 			Assert.False(overlay.activeSelf);
 		}
+
+		[Fact]
+		public void TouchFinisherComesBackForTheSecondPage()
+		{
+			using var folder = new TempDataFolder();
+			new GameObject("EventSystem").AddComponent<EventSystem>();
+			var text = TextScene.PagedText();
+			var typer = text.gameObject.AddComponent<TextTyper>();
+			var overlay = AddTapOverlay(typer);
+			typer.Type("One two three four five six seven");
+			PlayerLoop.RunFrames(2);
+			Assert.True(typer.IsTyping);
+			Assert.True(overlay.activeSelf);
+
+			PointerInput.Click(overlay);
+
+			// The overlay only finishes the page: it hides and leaves page 1 in view.
+			Assert.False(typer.IsTyping);
+			Assert.False(overlay.activeSelf);
+			Assert.Equal(1, text.pageToDisplay);
+
+			PointerInput.Click(text.gameObject);
+
+			// The page turn starts typing again, so the overlay has to come back with it.
+			Assert.True(overlay.activeSelf);
+			Assert.Equal(2, text.pageToDisplay);
+			PlayerLoop.RunFrames(2);
+			Assert.True(typer.IsTyping);
+
+			PointerInput.Click(overlay);
+
+			Assert.True(typer.IsFullyTyped);
+			Assert.Equal("fivesixseven", TextScene.Shown(text));
+			Assert.False(overlay.activeSelf);
+		}
+
+		// The overlay stays inactive until its typer is set, then gets one frame to start.
+		private static GameObject AddTapOverlay(TextTyper typer)
+		{
+			var overlay = new GameObject("TapOverlay", typeof(RectTransform));
+			overlay.SetActive(false);
+			var finisher = overlay.AddComponent(typeof(TextTyper).Assembly.GetType("TextTools.TextTypingTouchFinisher"));
+			SerializedFields.Set(finisher, "_typer", typer);
+			overlay.SetActive(true);
+			PlayerLoop.RunFrames(1);
+			return overlay;
+		}
 	}
 }
